The game controller hears about every enemy death in a level but keeps nothing from it. No screen or controller can ask how many enemies have fallen, or whether the player is taking them down in quick succession.

Please have every controller keep a count of enemy deaths, the current streak of quick kills, how long that streak has left, and the best streak so far. Controllers should be able to react when a streak grows. The time allowed between kills should be tunable per scene, with a way to turn streaks off. Existing death handling must keep working unchanged.

Today an enemy's death arrives in HearEnemyDeath, which does one thing: it passes enemyDeathEvent.enemy on to the virtual OnEnemyDeath. The base version of OnEnemyDeath is empty. So the base class sees each death go by and remembers nothing about it, and anyone who wants a tally has to build it in a derived controller. A screen that holds only a GameControllerBase has no member for this at all.

The natural place to count is HearEnemyDeath itself, not OnEnemyDeath. ParkourGC overrides OnEnemyDeath, and an override is free to skip the base version. If I counted in the virtual method, the numbers would be right or wrong depending on whether each subclass calls base. HearEnemyDeath is private and cannot be overridden, so counting there gives every controller the same figures without touching any subclass.

Order matters inside that method. I count first and call OnEnemyDeath second. A controller may well decide in OnEnemyDeath that the level is over, and anything it shows at that point should already include the last enemy. With the reverse order the final kill would be missing from a total read there. The argument passed to OnEnemyDeath stays the same, and it is still called once for each death heard.

A streak needs a rule for when it ends. I let each death open a window of killStreakWindow seconds, and a further death inside that window extends the streak. Instead of an Update loop that ticks a timer down, I store the moment the streak ends and compare it with Time.time whenever somebody asks. That way nothing runs per frame, and derived controllers that have their own Update need not cooperate. It also means killStreak reports 0 as soon as the window has passed, even though the private field still holds the old number.

Storing the end moment has a useful side effect at the start of a level. The field begins at 0, and Time.time is never below that, so the time left comes out as 0 and there is no phantom streak before the first kill. Had I stored the time of the last kill instead, a default of 0 would look like a kill at time zero during the first two seconds, and I would need an extra check for it.

Take the default window of 2 seconds and deaths at times 10, 11.5 and 14. Under the present lines each one only reaches OnEnemyDeath, and nothing is kept. Under the new ones the first death gives a streak of 1 ending at 12. The second arrives with half a second left, so the streak becomes 2, now ends at 13.5, and OnKillStreak receives 2. The third comes after 13.5, so the streak starts again at 1 and OnKillStreak stays silent. Afterwards enemiesKilled is 3 and bestKillStreak is 2.

The boundaries follow from the same arithmetic. A death exactly when the window closes finds zero seconds left and starts a new streak, because only a positive remainder counts as running. Two enemies that die in the same frame have the full window between them and do chain, which is what a player would expect from one blow that fells both. Since Time.time is scaled, a pause made by setting the time scale to zero freezes the streak too, and slow motion stretches it.

The window is a public field beside the other Inspector settings, so each scene can tune it. Scenes saved before the field exists should pick up the initial value of 2. Zero or less turns streaks off: the death is still added to enemiesKilled, but the method returns before it touches the streak, the best streak or the hook. I prefer that to a separate flag, because a window of no length already means that nothing can chain.

For reacting to a streak I add a virtual method, OnKillStreak, next to OnEnemyDeath. It has an empty body like its neighbours, so controllers that do not care need no change. It fires from the second kill onwards, because a single kill is not a streak worth announcing and OnEnemyDeath covers it already. It runs before OnEnemyDeath for the same death, which an overrider should know. A C# event would also work, but this class speaks to its subclasses through virtual methods, and a screen can simply read the properties.

The figures live on the controller instance, so loading a level scene, as InGameCanvasController does for the next level, should begin with a fresh tally. For play that starts again on the same instance, the base OnStartGameplay now clears everything. KillerGC overrides that method, so the clearing reaches it only if it calls the base version. To cover that case the reset is a protected method which a subclass can call itself. Whether any controller restarts without reloading its scene still has to be checked.

I deliberately leave a few things out. The player's death does not break a streak, because whether a lost life should cost the streak is a decision for each mode, and the window will usually run out by then anyway. Nothing is written to saved data; the best streak is only for the current run. I also do not filter repeated deaths of one enemy. The event is probably sent once per enemy, but that is worth confirming, since a double send would count twice.

A test should dispatch deaths through the event and not call OnEnemyDeath directly, because the counting happens on the way in. It should pin the total, a streak that grows inside the window, a streak that reads 0 once the window has passed while the best value stays, and a window of 0 that still counts deaths. It should also check that a subclass overriding OnEnemyDeath without calling base sees the updated total from inside its override, as this is the main promise of counting first.

@@ -23,6 +23,12 @@
 	/// </summary>
 	public bool enableTapPointerCheck;
 
+	/// <summary>
+	/// Seconds after an enemy's death within which the next one continues the kill streak.
+	/// Zero or less turns streaks off; deaths are still counted.
+	/// </summary>
+	public float killStreakWindow = 2f;
+
 	public int levelID;
 
 	public int levelType;
@@ -41,6 +47,14 @@
 
 	private bool callback;
 
+	private int _enemiesKilled;
+
+	private int _killStreak;
+
+	private int _bestKillStreak;
+
+	private float _killStreakEnd;
+
 	/// <summary>
 	/// Static and get-only, so callers can read the current controller but cannot replace it.
 	/// </summary>
@@ -52,6 +66,26 @@
 	public virtual RunZoneTrigger runZoneTrigger { get { return this._runZoneTrigger; } }
 
 	public virtual StickmanPlayer stickmanPlayer { get { return this._stickmanPlayer; } }
+
+	/// <summary>
+	/// Enemy deaths heard since gameplay started.
+	/// </summary>
+	public int enemiesKilled { get { return this._enemiesKilled; } }
+
+	/// <summary>
+	/// Seconds (scaled time) left to continue the streak; 0 when none is running.
+	/// </summary>
+	public float killStreakTimeLeft { get { return Mathf.Max(0f, this._killStreakEnd - Time.time); } }
+
+	/// <summary>
+	/// Kills in the running streak; 0 once its time has run out.
+	/// </summary>
+	public int killStreak { get { return (this.killStreakTimeLeft > 0f) ? this._killStreak : 0; } }
+
+	/// <summary>
+	/// The longest streak since gameplay started.
+	/// </summary>
+	public int bestKillStreak { get { return this._bestKillStreak; } }
 
 	/// <summary>
 	/// The scene of a level: "Parkour_3" is the third running level, "Killer_3" the third destroy level.
@@ -74,11 +108,43 @@
 	}
 
 	/// <summary>
-	/// An enemy's death (StickmanEnemy.OnDeath) reaches the controller's OnEnemyDeath.
+	/// An enemy's death (StickmanEnemy.OnDeath) is counted, then reaches the controller's OnEnemyDeath.
+	/// Counted here so that overrides of OnEnemyDeath need not call the base.
 	/// </summary>
 	private void HearEnemyDeath(EnemyDeathEvent enemyDeathEvent)
 	{
+		this.CountKill();
 		this.OnEnemyDeath(enemyDeathEvent.enemy);
+	}
+
+	/// <summary>
+	/// Adds a death to the tally and, unless streaks are off, to the running or a new streak.
+	/// </summary>
+	private void CountKill()
+	{
+		this._enemiesKilled++;
+		if (this.killStreakWindow <= 0f)
+		{
+			return;
+		}
+		this._killStreak = this.killStreak + 1;
+		this._killStreakEnd = Time.time + this.killStreakWindow;
+		this._bestKillStreak = Mathf.Max(this._bestKillStreak, this._killStreak);
+		if (this._killStreak > 1)
+		{
+			this.OnKillStreak(this._killStreak);
+		}
+	}
+
+	/// <summary>
+	/// Starts the tally and the streaks over.
+	/// </summary>
+	protected void ResetKills()
+	{
+		this._enemiesKilled = 0;
+		this._killStreak = 0;
+		this._bestKillStreak = 0;
+		this._killStreakEnd = 0f;
 	}
 
 	protected virtual void Start()
@@ -96,8 +162,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the kill tally; overrides that do not call the base can use ResetKills.
+	/// </summary>
 	public virtual void OnStartGameplay()
 	{
+		this.ResetKills();
 	}
 
 	public virtual void OnPlayerDeath()
@@ -108,6 +178,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Called from the second kill of a streak on, before OnEnemyDeath for the same enemy.
+	/// </summary>
+	protected virtual void OnKillStreak(int streak)
+	{
+	}
+
 	public virtual void OnEnemyDeath(StickmanEnemy enemy)
 	{
 	}
